The last message time next to a contact shows only hours and minutes, so a message from last week looks as if it arrived today. Contacts with older messages should show the date instead, including the year when it differs from the current one. Today's messages should keep the present format.

LinkTime returns an empty string when LastViewTime has no value, and otherwise always passes "HH:mm" to MdConvert.ToDateTimeString. The date part is therefore lost whatever the age of the message. The header comment says that these strings feed a list view, so somebody scanning that list cannot tell a message that arrived this morning from one that arrived at the same hour months ago.

I choose the format from the calendar day of LastViewTime. A message from today keeps "HH:mm", one from another day in the current year gets "MM-dd", and one from another year gets "yyyy-MM-dd". Always showing the date and the time together would be simpler, but it would lengthen every row and repeat today's date where it adds nothing. Comparing calendar days is also better than testing for an age under 24 hours, because a message from late yesterday evening would otherwise still look like one from today. I keep the same converter and the same third argument, so only the format string varies. I still have to check that the converter treats a date format the same way as "HH:mm" when that argument is true.

Suppose today is 14 May 2024. A LastViewTime of 13 May 2024 09:05 gives "09:05" now and will give "05-13". One of 30 December 2023 18:40 gives "18:40" now and will give "2023-12-30". A message from 14 May 2024 09:05 gives "09:05" both before and after.

A test should pin down the missing value, a time just after midnight today, a time just before midnight yesterday, and a date in the previous year. A LastViewTime that lies on a later day, perhaps because of clock differences, also shows as a date, which is more honest than a bare time. The result now depends on the current day as well as on LastViewTime, so a row drawn before midnight probably keeps its old text until the view reads LinkTime again. The header comment describes LinkTime only as formatting the time, so it should state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Holds one contact's profile as plain fields and properties and works out the strings a list view
  * shows from them. ViewName and SubViewName choose display text by a fixed priority. IconPath
- * picks either a bundled default image or a per-user logo path. LinkTime formats the last message
- * time. GroupID chooses between two group ids by reading the static CurrentGroupType, which every
- * instance shares, so changing it regroups all users at once.
+ * picks either a bundled default image or a per-user logo path. LinkTime shows the hour and minute
+ * of a last message from today and the date of one from any other day. GroupID chooses between two
+ * group ids by reading the static CurrentGroupType, which every instance shares, so changing it
+ * regroups all users at once.
  */
 using System;
 using Galrarix;
@@ -234,11 +235,19 @@
         {
             get
             {
-                // An empty string means no time has been recorded. Otherwise only hours and
-                // minutes are shown, so the date part is dropped.
+                // An empty string means no time has been recorded.
                 if (!LastViewTime.HasValue)
                     return "";
-                return MdConvert.ToDateTimeString(LastViewTime.Value, "HH:mm", true);
+                DateTime last = LastViewTime.Value;
+                DateTime today = DateTime.Today;
+                // Hours and minutes alone are only clear for today. Any other day shows its date,
+                // with the year when that is not the current one.
+                string format = "HH:mm";
+                if (last.Year != today.Year)
+                    format = "yyyy-MM-dd";
+                else if (last.Date != today)
+                    format = "MM-dd";
+                return MdConvert.ToDateTimeString(last, format, true);
             }
         }
         public override int GroupID
